When a user cancels a file type update that covers several servers, the run is not checked for the request between servers, and its overall result can still read as complete although servers were skipped. Cancelling should keep the next server from being started, and the overall result should say the run was cancelled. If an earlier server already failed, the result should remain a failure.

The work method starts `e.Result` at `LaunchCompletionStatus.Complete` and walks `context.Cmos`, calling `UpdateFileTypes.UpdateServer` for each entry. The loop learns about cancellation only from the status that call returns. It never looks at the worker itself, although the header describes that worker as cancellable. When `Canceled` does come back, the method returns and leaves `e.Result` alone, so a run that stopped early carries the same overall status as one that reached every server.

Take servers A, B and C, where A completes and cancellation is requested before B starts. Today `UpdateServer` is still called for B. If it returns `Canceled`, C is skipped and `e.Result` is `Complete`. With the pending request checked first, B is never handed over and `e.Result` is `Canceled`. If A had failed instead, the result is `Failed` today when B reports cancellation, and I want it to stay `Failed`: a failed server needs attention, and cancelling afterwards should not hide it.

The sender of the event is the `BackgroundWorker`, so I can read `CancellationPending` from it directly. I let a pending request yield the `Canceled` status in place of the `UpdateServer` call. Both ways of noticing cancellation then go through the existing branch, and the rule for the overall result lives in one place. The alternative is to set `e.Cancel`, the framework's own signal. But the worker then drops `e.Result`, and reading the result in the completion event throws. The header promises an overall `LaunchCompletionStatus` in `e.Result`, so I keep to that channel. `UpdateServer` receives `e` and may probably set `e.Cancel` itself; if it does, that still takes effect as before. Whatever handles completion should be checked to see that it treats a `Canceled` result sensibly, since this method has not produced that value until now.

Some edges follow from checking before each server. A request that arrives before the first server means no server is updated and the result is `Canceled`. A request that arrives while a server is in progress does not interrupt that call from here; it takes effect when the loop reaches the next one. If it arrives during the last server and `UpdateServer` still returns `Complete`, nothing was skipped, so the result rightly stays as it was. An empty selection also stays `Complete`. For the comparison with `Failed` I use `Equals` on the boxed `e.Result`, which avoids a cast on a value that `UpdateServer` could in principle have touched.

The comments need to follow: the header should state the cancellation rule, and the remarks that the result is only ever lowered to `Failed`, and is untouched on cancellation, stop being true. Tests should pin down that a pending request prevents the next `UpdateServer` call, that cancelling after only completed servers gives `Canceled`, that cancelling after a failure gives `Failed`, and that a run without cancellation reports what it does now.

@@ -3,7 +3,9 @@
  * creates a cancellable worker, attaches UpdateServerFtasWorker as its work method and passes it
  * with the activation context to UpdateFileTypes.StartUpdateFileTypes. The work method expects
  * that context as its argument, updates each server through UpdateFileTypes.UpdateServer, and
- * reports an overall LaunchCompletionStatus in e.Result.
+ * reports an overall LaunchCompletionStatus in e.Result. A pending cancellation is honoured
+ * before each server is started; the overall status is then Canceled, unless an earlier server
+ * failed, in which case it stays Failed.
  */
 using Obrotro.CMI.PSE.Cmo;
 using Obrotro.CMI.PSE.Core.Classes;
@@ -77,22 +79,31 @@
         /// </summary>
         private void UpdateServerFtasWorker(object sender, DoWorkEventArgs e)
         {                       
-            // e.Argument must be the ActivateContext; the result starts as Complete and is only
-            // ever lowered to Failed.
+            // e.Argument must be the ActivateContext; the result starts as Complete and is lowered
+            // to Failed by any failure, or to Canceled when the run is cut short without one.
             ActivateContext context = (ActivateContext)e.Argument;
+            BackgroundWorker worker = (BackgroundWorker)sender;
             e.Result = LaunchCompletionStatus.Complete;
             
             foreach (Obrotro.CMI.CmiInterface.ICmo cmo in context.Cmos)
             {
                 ServerCmo serverCmo = (Obrotro.CMI.PSE.Cmo.Server.ServerCmo) cmo;
 
-                LaunchCompletionStatus status = UpdateFileTypes.UpdateServer(e, serverCmo);
+                // A cancel request that is already pending counts as a canceled server, so the
+                // update of this server is never started.
+                LaunchCompletionStatus status = worker.CancellationPending
+                    ? LaunchCompletionStatus.Canceled
+                    : UpdateFileTypes.UpdateServer(e, serverCmo);
 
                 //Check for cancel or failure
                 if (status == LaunchCompletionStatus.Canceled)
                 {
-                    // Cancellation skips the remaining servers and returns without changing
-                    // e.Result, which stays Complete or Failed from earlier servers.
+                    // Cancellation skips the remaining servers. A failure of an earlier server
+                    // still needs attention, so it is not hidden by the Canceled status.
+                    if (!LaunchCompletionStatus.Failed.Equals(e.Result))
+                    {
+                        e.Result = LaunchCompletionStatus.Canceled;
+                    }
                     return;
                 }
                 else if (status == LaunchCompletionStatus.Failed)
